On the right menu, ticking one switch turns off the switches it conflicts with, but the rule is written out by hand for every pair and the copies have drifted. When ClearNumber is turned off by another switch, its cached flag FH_Auto_Row is cleared. When ClearBarcode is turned off the same way, CT_Auto_Row is left alone and can still say "on" for an unticked box. We want every conflicting pair to follow one rule, with both cached flags matching their boxes afterwards. Which switches conflict, and the setting names and values stored, must stay exactly as they are.

The right menu handler takes the checkbox that was just toggled, looks at its tag and, if the box is now ticked, unticks whatever conflicts with it. ClearNumber, ClearBarcode and Auto_3nd exclude each other, and Group4, Group5 and Group6 each hold two options that exclude one another. That makes twelve directed rules, and every one is spelled out in full: look up the other box, check that it was found, check that the sender is ticked, check that the other is ticked, untick it, store "0".

The copies are nearly identical, and the places where they differ are the problem. When ClearBarcode or Auto_3nd turns ClearNumber off, the code also sets FH_Auto_Row to false. When ClearNumber or Auto_3nd turns ClearBarcode off, nothing happens to CT_Auto_Row. The comment above the first switch says the cached flags are kept in step with the box just toggled, so I take CT_Auto_Row to be the ClearBarcode counterpart of FH_Auto_Row. A box turned off by a rule is not the box just toggled, so it needs its own reset, and only one of the two flags gets one.

Take a document type whose BillName is "A", with ClearBarcode ticked and CT_Auto_Row true. The user ticks ClearNumber. Today the lookup finds ClearBarcode, unticks it and stores "0" under "A_ClearBarcode", and the branch goes on to the Auto_3nd check and ends with CT_Auto_Row still true. The box and the stored value say off while the flag says on. With the new code the same tick gives the same unticked box and the same stored "0", and CT_Auto_Row becomes false.

There is one caveat. If this handler is attached to an event that also fires when Checked is set from code, unticking ClearBarcode would re-enter it and probably correct the flag on the way. How the handler is attached still has to be checked. The existing code does not lean on that for ClearNumber, since it resets FH_Auto_Row explicitly, and I want the same certainty for the other flag. If re-entry does happen, the inner call sees an unticked box and turns nothing else off, so the explicit reset is merely redundant.

The smallest fix would be two assignments to CT_Auto_Row, one in the ClearNumber branch and one in the Auto_3nd branch. It would work, but it would leave twelve copies of the rule, and the missing reset is just the sort of slip those copies invite. I prefer to write the rule once, in a private method called Right_Menu_CheckBox_Exclude, and let each case say only which boxes it excludes.

I also consider replacing the whole switch with a table of groups. A table would have to carry the tag, the stored name and the flag for each member, and the reader would have to work out the order of the effects from it. Keeping the switch with one short call per excluded box leaves the menu groups readable under their existing comments, and the order in which boxes are turned off stays plain: ClearNumber still deals with ClearBarcode first and Auto_3nd second.

The stored names need care. When a rule turns Auto_3nd off, the "0" goes under "auto_3nd", and the group options are likewise written in lower case, such as "group4_option2", although the lookups use the capitalised tags. ClearNumber and ClearBarcode are stored with the same spelling as their tags. It is tempting to derive the name from the tag and drop the difference, but that would change which setting gets written.

Whether the settings store cares about letter case, and which spelling is read back later, still has to be checked outside this handler. So the method takes the tag and the stored name as separate arguments, and every call passes the spelling used today. The odd pairs then sit side by side in each call, which makes them easy to spot if someone later decides to unify them. With BillName "A", Auto_3nd ticked and ClearNumber newly ticked, both the present and the new code untick Auto_3nd and store "0" under "A_auto_3nd".

Inside the method the conditions keep their meaning. It returns at once if the toggled box is not ticked, because switching something off never affects the others. A lookup result below zero means the other box is not on this right menu, which matches the present test for a position greater than -1. If the other box is already unticked there is nothing to store, so no setting is written in that case either, as today.

One small difference is in when the lookup happens. Several branches today search for the other box before testing whether the sender is ticked, while the ClearBarcode search under ClearNumber happens only when it is. The new method always tests the tick first, so switching a box off no longer searches at all. The result of such a search is unused today when the sender is unticked, so this should matter only if the lookup itself could fail, which I consider unlikely.

For the flags, the method picks by the tag of the box it has just turned off: ClearNumber clears FH_Auto_Row, ClearBarcode clears CT_Auto_Row, and any other tag touches neither. The assignment comes after the setting is stored, which is the order FH_Auto_Row follows now. Tying the reset to the box being turned off rather than to the one that caused it means a future rule involving either box gets the right flag without anyone having to remember it.

I leave the method without a try block of its own. The existing branches let a failure travel out of the switch to the handler, and swallowing an exception in the new method would hide a failed save. Since the method is called from exactly the same positions, a failure still leaves the switch in the same way. The method is private, as nothing outside this class needs it, and the handler keeps its name and signature, so whatever attaches it is unaffected.

The comment above the flag switch stays true but is no longer the whole story, so I extend it to say where the flags of boxes turned off by a conflict are handled. The two notes about a result of -1 and about the second test under ClearNumber describe code that moves or disappears, so the first is restated in the method and the second has no further use.

Tests should pin the flag first: with ClearBarcode ticked, ticking ClearNumber or Auto_3nd must leave CT_Auto_Row false, and with ClearNumber ticked, ticking ClearBarcode or Auto_3nd must leave FH_Auto_Row false. Beyond that, each of the twelve rules deserves a check that the other box ends up unticked and that "0" is stored under today's exact spelling. Two negative cases complete it: unticking a box leaves the others alone, and a menu lacking the other box goes through without an error.

@@ -95,7 +95,8 @@
                 FunctionSet.SaveLoginSetValue(this, BillName + "_" + tag, vluse);
 
                 // Keeps the cached flags in step with the box just toggled. The scan prompt below
-                // is built from FH_Auto_Row.
+                // is built from FH_Auto_Row. Boxes turned off by a conflict get their flags
+                // cleared in Right_Menu_CheckBox_Exclude.
                 switch (tag)
                 {
                     case "ClearNumber":
@@ -112,115 +113,39 @@
                 {
                     //菜单组1
                     case "ClearNumber":
-                        if (my_EText.Checked == true)
-                        {
-                            // A lookup result of -1 means that box is not on the right menu, and
-                            // it is skipped.
-                            int spos = Right_Menu_CheckBox_Select("ClearBarcode");
-                            if (spos > -1 && ((CheckBox)sender).Checked && ((CheckBox)Right_Menu_CtrlList[spos]).Checked)
-                            {
-                                ((CheckBox)Right_Menu_CtrlList[spos]).Checked = false;
-                                // The turned-off ClearBarcode box is recorded under its own tag.
-                                FunctionSet.SaveLoginSetValue(this, BillName + "_" + "ClearBarcode", "0");
-                            }
-
-                        }
-                        // This runs whether or not the inner block ran, but its own Checked test
-                        // makes it act only when ClearNumber was turned on.
-                        int spos2 = Right_Menu_CheckBox_Select("Auto_3nd");
-                        if ((spos2 > -1) && ((CheckBox)sender).Checked == true && ((CheckBox)Right_Menu_CtrlList[spos2]).Checked == true)
-                        {
-                            ((CheckBox)Right_Menu_CtrlList[spos2]).Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + "_" + "auto_3nd", "0");
-                        }
+                        Right_Menu_CheckBox_Exclude(my_EText, "ClearBarcode", "ClearBarcode");
+                        Right_Menu_CheckBox_Exclude(my_EText, "Auto_3nd", "auto_3nd");
                         break;
                     //菜单组2
                     case "ClearBarcode":
-                        if (my_EText.Checked == true)
-                        {
-                            int spos = Right_Menu_CheckBox_Select("ClearNumber");
-                            if (spos > -1 && ((CheckBox)sender).Checked && ((CheckBox)Right_Menu_CtrlList[spos]).Checked)
-                            {
-                                ((CheckBox)Right_Menu_CtrlList[spos]).Checked = false;
-                                // The turned-off ClearNumber box is recorded under its own tag.
-                                FunctionSet.SaveLoginSetValue(this, BillName + "_" + "ClearNumber", "0");
-                                FH_Auto_Row = false;
-                            }
-                        }
-                        int spos4 = Right_Menu_CheckBox_Select("Auto_3nd");
-                        if ((spos4 > -1) && ((CheckBox)sender).Checked == true && ((CheckBox)Right_Menu_CtrlList[spos4]).Checked == true)
-                        {
-                            ((CheckBox)Right_Menu_CtrlList[spos4]).Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + "_" + "auto_3nd", "0");
-                        }
+                        Right_Menu_CheckBox_Exclude(my_EText, "ClearNumber", "ClearNumber");
+                        Right_Menu_CheckBox_Exclude(my_EText, "Auto_3nd", "auto_3nd");
                         break;
                     //菜单组3
                     case "Auto_3nd":
-                        int spos6 = Right_Menu_CheckBox_Select("ClearNumber");
-                        if ((spos6 > -1) && ((CheckBox)sender).Checked == true && ((CheckBox)Right_Menu_CtrlList[spos6]).Checked == true)
-                        {
-                            ((CheckBox)Right_Menu_CtrlList[spos6]).Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + "_" + "ClearNumber", "0");
-                            FH_Auto_Row = false;
-                        }
-
-                        int spos7 = Right_Menu_CheckBox_Select("ClearBarcode");
-                        if ((spos7 > -1) && ((CheckBox)sender).Checked == true && ((CheckBox)Right_Menu_CtrlList[spos7]).Checked == true)
-                        {
-                            ((CheckBox)Right_Menu_CtrlList[spos7]).Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + "_" + "ClearBarcode", "0");
-                        }
+                        Right_Menu_CheckBox_Exclude(my_EText, "ClearNumber", "ClearNumber");
+                        Right_Menu_CheckBox_Exclude(my_EText, "ClearBarcode", "ClearBarcode");
                         break;
                     //菜单组4
                     case "Group4_Option1":
-                        int spos8 = Right_Menu_CheckBox_Select("Group4_Option2");
-                        if ((spos8 > -1) && ((CheckBox)sender).Checked == true && ((CheckBox)Right_Menu_CtrlList[spos8]).Checked == true)
-                        {
-                            ((CheckBox)Right_Menu_CtrlList[spos8]).Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + "_" + "group4_option2", "0");
-                        }
+                        Right_Menu_CheckBox_Exclude(my_EText, "Group4_Option2", "group4_option2");
                         break;
                     case "Group4_Option2":
-                        int spos9 = Right_Menu_CheckBox_Select("Group4_Option1");
-                        if ((spos9 > -1) && ((CheckBox)sender).Checked == true && ((CheckBox)Right_Menu_CtrlList[spos9]).Checked == true)
-                        {
-                            ((CheckBox)Right_Menu_CtrlList[spos9]).Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + "_" + "group4_option1", "0");
-                        }
+                        Right_Menu_CheckBox_Exclude(my_EText, "Group4_Option1", "group4_option1");
                         break;
                     //菜单组5
                     case "Group5_Option1":
-                        int spos10 = Right_Menu_CheckBox_Select("Group5_Option2");
-                        if ((spos10 > -1) && ((CheckBox)sender).Checked == true && ((CheckBox)Right_Menu_CtrlList[spos10]).Checked == true)
-                        {
-                            ((CheckBox)Right_Menu_CtrlList[spos10]).Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + "_" + "group5_option2", "0");
-                        }
+                        Right_Menu_CheckBox_Exclude(my_EText, "Group5_Option2", "group5_option2");
                         break;
                     case "Group5_Option2":
-                        int spos11 = Right_Menu_CheckBox_Select("Group5_Option1");
-                        if ((spos11 > -1) && ((CheckBox)sender).Checked == true && ((CheckBox)Right_Menu_CtrlList[spos11]).Checked == true)
-                        {
-                            ((CheckBox)Right_Menu_CtrlList[spos11]).Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + "_" + "group5_option1", "0");
-                        }
+                        Right_Menu_CheckBox_Exclude(my_EText, "Group5_Option1", "group5_option1");
                         break;
                     //菜单组6
                     case "Group6_Option1":
-                        int spos12 = Right_Menu_CheckBox_Select("Group6_Option2");
-                        if ((spos12 > -1) && ((CheckBox)sender).Checked == true && ((CheckBox)Right_Menu_CtrlList[spos12]).Checked == true)
-                        {
-                            ((CheckBox)Right_Menu_CtrlList[spos12]).Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + "_" + "group6_option2", "0");
-                        }
+                        Right_Menu_CheckBox_Exclude(my_EText, "Group6_Option2", "group6_option2");
                         break;
                     case "Group6_Option2":
-                        int spos13 = Right_Menu_CheckBox_Select("Group6_Option1");
-                        if ((spos13 > -1) && ((CheckBox)sender).Checked == true && ((CheckBox)Right_Menu_CtrlList[spos13]).Checked == true)
-                        {
-                            ((CheckBox)Right_Menu_CtrlList[spos13]).Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + "_" + "group6_option1", "0");
-                        }
+                        Right_Menu_CheckBox_Exclude(my_EText, "Group6_Option1", "group6_option1");
                         break;
 
                     default: break;
@@ -253,6 +178,42 @@
             catch
             {
                 FunctionSet.MessgeError(this, null, "保存右菜单数据失败", "", "", true);
+            }
+        }
+
+        /// <summary>
+        /// 关闭与刚选中项互斥的右菜单CheckBox
+        /// </summary>
+        /// <param name="source">刚切换的CheckBox</param>
+        /// <param name="otherTag">互斥CheckBox的Tag</param>
+        /// <param name="otherKey">互斥CheckBox的保存名称</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Right_Menu_CheckBox_Exclude(CheckBox source, string otherTag, string otherKey)
+        {
+            // Only turning a box on affects the others.
+            if (!source.Checked) { return; }
+
+            // A lookup result of -1 means that box is not on the right menu, and it is skipped.
+            int spos = Right_Menu_CheckBox_Select(otherTag);
+            if (spos < 0) { return; }
+
+            CheckBox other = (CheckBox)Right_Menu_CtrlList[spos];
+            if (!other.Checked) { return; }
+
+            other.Checked = false;
+            // The stored name can differ from the tag in letter case, so it is passed separately.
+            FunctionSet.SaveLoginSetValue(this, BillName + "_" + otherKey, "0");
+
+            // The cached flag follows the box that was just turned off.
+            switch (otherTag)
+            {
+                case "ClearNumber":
+                    FH_Auto_Row = false;
+                    break;
+                case "ClearBarcode":
+                    CT_Auto_Row = false;
+                    break;
+                default: break;
             }
         }
 
